Three checks in the social screen tests read a label from every visible row of a list: the army member names, the friend rows and the mailbox titles. Each one repeats the same query with its own row type and label path, and only the friend check has the comment saying that inactive rows are skipped. I want one shared way to read a list's row labels that all three use. A fix to that rule then applies to every list at once, and the next list test can reuse it. Every assertion must stay exactly as strict as it is now.

Three assertions in these tests read one label per list row, each written out in full. The army test collects `UI_Army_Main_Member_RoleController` components under the member grid transform and selects the text at `Grid_RoleInfo/Role_Name/text__role_name`. The mail test collects `UI_Mail_MailItem_Controller` under the mail list and selects `text__title`. The friend test wraps its version in `Rows`, which collects `UI_Friend_ItemController` under the screen and selects `text__name`. All three are the same query: take the visible rows of one component type, in hierarchy order, and read the `Text` at a path beneath each row. Only the row type, the root and the path differ.

The copies carry a rule that matters to what they assert. `GetComponentsInChildren` without `includeInactive` skips inactive objects. That is why the friend checks see only the current tab's rows, and why the member and mail checks would ignore a hidden template row if a list kept one. The rule is written down only beside `Rows`. The army and mail copies depend on it silently. If someone later changed one copy to include inactive rows, or rewrote the lookup another way, the copies would drift apart, and each new list test would copy the pattern once more.

I will add one generic helper, `Texts<TRow>(Component root, string path)`. It returns the label texts as a string array, and the comment about inactive rows moves onto it. `Rows` stays as a thin wrapper that passes the friend row type and `text__name`, because the friend test calls it four times and the name keeps those lines short. The army and mail assertions call `Texts` directly with their own row types and paths.

I considered two other designs. One is a helper that takes a `Func<TRow, string>` selector. That would also cover the `UI_GetItems` check, which joins two labels per row. But every other call would then have to spell out the `TestGame.Find<Text>` lambda, which is the duplication I want to remove, so the path form is the better fit. The other is to generalise `Rows` in place. Its name and its `UI_Friend` parameter say it belongs to the friend screen, so the shared helper gets its own name and `Rows` keeps its meaning. The team screen checks read children by index or by slot number, which is a different shape, so they stay as they are.

The root parameter is `Component`. The member and mail lists pass a `Transform` and the friend list passes the screen, and both are components. Inside the helper each row is typed only as `TRow : Component`. The lambda therefore hands `TestGame.Find<Text>` a `Component`, while the old code handed it the concrete row type. `Find` probably takes `Component`, since `Click` already passes it a screen typed as `Component` through `TestGame.Tap` and other calls pass assorted screen types. I still have to confirm this when the code compiles.

The behaviour must be identical. For the army reply with Aki then Ann, the old line yields the sequence "Aki", "Ann" from the two rows. The new line yields the array { "Aki", "Ann" } from the same two rows in the same order, and `Assert.Equal` compares it element by element as it does for the friend arrays today. For the mailbox, the rows are ordered by createTime. Old and new both give "Hello" then "Gift", even though the reply listed mail 12 first. If a third row were inactive, both would still return two entries, because the helper makes the same `GetComponentsInChildren` call.

The army and mail assertions change from comparing an array with a lazy `IEnumerable<string>` to comparing two arrays. xUnit treats both forms as collections and compares them in order, so the checks stay exactly as strict. No expected value, wait or request check changes. The `EngineLoop.RunUntil` that waits for `rows.childCount == 2` still comes before the names are read.

The comment beside `Rows` about inactive objects would be misleading once `Rows` only delegates. I will state the rule on `Texts` and leave `Rows` a short note about the current tab. The file has no test of its own helpers. The guarantee is that the three existing assertions still pass with the same expected arrays, and that the friend tab checks still see only the current tab's rows.

@@ -82,7 +82,7 @@
         // The wait lasts until both member rows exist before their names are read.
         Assert.True(EngineLoop.RunUntil(() => rows.childCount == 2, 5));
         // The names are read in hierarchy order, and they match the order of the reply's entries.
-        Assert.Equal(new[] { "Aki", "Ann" }, rows.GetComponentsInChildren<UI_Army_Main_Member_RoleController>().Select(r => TestGame.Find<Text>(r, "Grid_RoleInfo/Role_Name/text__role_name").text));
+        Assert.Equal(new[] { "Aki", "Ann" }, Texts<UI_Army_Main_Member_RoleController>(rows, "Grid_RoleInfo/Role_Name/text__role_name"));
 
         Click(army, "Toggle_group/toggle__armyInfo");
         // Donate opens a panel inside the army screen; its silver section's button sends type 2.
@@ -243,7 +243,7 @@
         Transform rows = mail.transform.Find("Mail/MailInfo/ScrollRect_MailList/MailList");
         // Rows are ordered by createTime, oldest first, so mail 11 (Hello) comes before mail 12
         // (Gift) though the reply sent them the other way round.
-        Assert.Equal(new[] { "Hello", "Gift" }, rows.GetComponentsInChildren<UI_Mail_MailItem_Controller>().Select(r => TestGame.Find<Text>(r, "text__title").text));
+        Assert.Equal(new[] { "Hello", "Gift" }, Texts<UI_Mail_MailItem_Controller>(rows, "text__title"));
         // The first row opens by itself.
         Assert.Equal(11, server.Receive(MsgCode.CS_MAIL_OPEN).ReadProtobuf<CS_MailState>().mailId);
 
@@ -376,10 +376,17 @@
         EngineLoop.RunFrames(3);
     }
 
+    /// <summary>The text at the path under each shown row of type TRow below the root.</summary>
+    static string[] Texts<TRow>(Component root, string path) where TRow : Component
+    {
+        // GetComponentsInChildren without includeInactive skips inactive objects, so only the rows
+        // shown now are read, in hierarchy order.
+        return root.GetComponentsInChildren<TRow>().Select(r => TestGame.Find<Text>(r, path).text).ToArray();
+    }
+
     static string[] Rows(UI_Friend friend)
     {
-        // GetComponentsInChildren without includeInactive skips inactive objects, so only the rows
-        // shown on the current tab are counted, in hierarchy order.
-        return friend.GetComponentsInChildren<UI_Friend_ItemController>().Select(r => TestGame.Find<Text>(r, "text__name").text).ToArray();
+        // Only the rows shown on the current tab are counted.
+        return Texts<UI_Friend_ItemController>(friend, "text__name");
     }
 }
